Every star plume bows towards positive X on its way to the HUD, whichever player earned it and however many stars fly at once. When several stars launch together their paths stack into the same arc, and a non-first player's star spins one way while arcing the other. Designers want to choose the side of the arc per prefab: fixed either way, random, alternating, or following the player.

In InitFX the sideways arc strength is drawn as UnityEngine.Random.Range(0.5f, 1f), so m_curveIntensity is always positive. Update adds Mathf.Sin(amt * Mathf.PI) * m_curveIntensity * 0.25f to the lerped X. Over the normal range of amt that sine is not negative, so the bow always points towards positive X. The rotation already depends on the player: the target Z angle is two turns positive for player 0 and negative for anyone else. The arc ignores playerIndex entirely. For a star with intensity 0.8 at the midpoint (curved amt 0.5), X is pushed by +0.2 today whether playerIndex is 0 or 1.

The least intrusive fix is to give m_curveIntensity a sign in InitFX and leave Update untouched. Update already multiplies by that field, so a negative intensity mirrors the arc to negative X with the same magnitude and the same zero at both ends. The other route is a separate sign field that Update multiplies in. That would touch the per-frame code and add state when a signed intensity already says everything. Flipping ItemPlumeFX.m_globalDir, which InitFX already negates, is not a good source of the sign either. It belongs to another effect and probably changes whenever an item plume is created, so a star's side would depend on unrelated effects.

I add a public ArcSide enum on the class and an m_arcSide field that the inspector can set. Right is +1 and is the default, so prefabs and callers that never touch the field keep today's path exactly. This includes the StarPlume resource that the match scenes load, and the HUD manager's CreateStarPlumeFX, which passes a zero delay. Left is -1. Random picks a side with UnityEngine.Random.value. ByPlayer returns +1 for player 0 and -1 otherwise, matching the spin direction. Alternate flips a static sign shared by all stars using that mode, so consecutive stars bow to opposite sides. The static starts at -1, so the first alternating star goes right. A private GetArcSign(playerIndex) holds the switch. The comment above the intensity assignment has to change, because "at most 0.25 * intensity" is now true only of the absolute value.

Edge cases. Only Random mode draws an extra random number, so the random sequence under the default setting is unchanged. The static alternate sign survives scene loads, which only decides which side the first star of a new scene takes. That is harmless. Because the sign lives in m_curveIntensity, a custom m_curve that overshoots past 1 still mirrors correctly, since the whole term is negated. Die and the arrival code are unaffected.

A test should check that with the default Right the X offset at curved amt 0.5 is +0.25 times the drawn intensity. With ByPlayer and playerIndex 1 the same star should get -0.2 for intensity 0.8, while player 0 keeps +0.2. Two Alternate stars created back to back should get opposite signs. In every mode the endpoints must still land exactly on m_startPos and on the widget's position.

@@ -48,6 +48,46 @@
     /// </summary>
     private float m_startDelay = -1.0f;
 
+    /// <summary>
+    /// Which side of the straight path to the HUD the star bows towards. Right (positive X) is the
+    /// original behaviour; ByPlayer follows the spin direction (right for player 0, left for the
+    /// others); Alternate flips side on every star created with that setting.
+    /// </summary>
+    public enum ArcSide
+    {
+        Right,
+        Left,
+        Random,
+        ByPlayer,
+        Alternate,
+    }
+
+    public ArcSide m_arcSide = ArcSide.Right;
+
+    // Shared by every star using ArcSide.Alternate, so consecutive stars bow to opposite sides.
+    private static float s_alternateArcSign = -1.0f;
+
+    /// <summary>
+    /// Returns +1 to bow the path towards positive X or -1 to bow it towards negative X.
+    /// </summary>
+    private float GetArcSign(int playerIndex)
+    {
+        switch (m_arcSide)
+        {
+            case ArcSide.Left:
+                return -1.0f;
+            case ArcSide.Random:
+                return UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f;
+            case ArcSide.ByPlayer:
+                return playerIndex == 0 ? 1.0f : -1.0f;
+            case ArcSide.Alternate:
+                s_alternateArcSign *= -1.0f;
+                return s_alternateArcSign;
+            default:
+                return 1.0f;
+        }
+    }
+
     public void InitFX(Vector3 position, Vector3 scale, int playerIndex, GameColor color, float startDelay, StarPlumeFXEnd callback = null)
     {
         onStarPlumeEnd = callback;
@@ -79,9 +119,9 @@
         m_tgtWidget = ManagerGame.instance.m_managerHUD.m_ingameHUDBar.GetStarColor(playerIndex + 1, color).widget;
 
         m_trailAmount = 0.0f;
-        // Random sideways arc strength; since the arc uses sin(amt * PI), it is zero at both ends
-        // and at most 0.25 * intensity midway.
-        m_curveIntensity = UnityEngine.Random.Range(0.5f, 1f);
+        // Random sideways arc strength, signed by m_arcSide to pick the side; since the arc uses
+        // sin(amt * PI), it is zero at both ends and at most 0.25 * |intensity| midway.
+        m_curveIntensity = UnityEngine.Random.Range(0.5f, 1f) * GetArcSign(playerIndex);
 
         // Negates the static m_globalDir on ItemPlumeFX on every call.
         ItemPlumeFX.m_globalDir *= -1;
